A sub-permission carries a default Name plus separate English, French and Portuguese names, but nothing in the view model knows how they relate. Every caller that wants the name for a given language has to choose the right property itself and decide what to do when that translation was never filled in. Some callers just copy the English name over the default. We want the model to answer "what is this sub-permission called in language X" from a language code such as "fr" or "pt-BR", fall back to the default name when no translation exists, and store a translation by language code.

Today SubPermissionVem is a passive bag of properties. Name holds the default name, and EnName, FrName and PtName each hold a translation. The comment above _enName says outright that the three are independent of Name and of each other, and each is null unless filled. Nothing in the class ties a language to a property. The class has the data for a localized display but no way to ask for it.

That pushes the work onto callers, and the business classes show what happens. One of them fills a view model by assigning subPermission.EnName to Name, so the default slot ends up holding the English text. Another copies EnName, FrName and PtName one by one into and out of the entity. Any screen that wants to show the name in the user's language probably needs its own switch on the language, plus a check for a missing translation. Those checks will drift apart across callers. One treats an empty string as missing and another does not, or one forgets Portuguese.

I want the class to own that mapping, since it is the only place that knows which property holds which language. I'm adding three public constants for the language codes it understands, "en", "fr" and "pt". I'm also adding a GetLocalizedName method that takes a language code, and a SetLocalizedName method that stores a value under one. The constants let callers avoid typing the literals and give the switch statements something to compare against. A shared private helper normalizes the code so reading and writing interpret it the same way.

The normalization is deliberately lenient because codes come from many places. A culture name like "pt-BR", a header-style "en_US", or an uppercase "FR" should all select the obvious property. The helper returns null for a null or empty input. Otherwise it trims the code, cuts it at the first '-' or '_', and lowercases it with ToLowerInvariant. I use the invariant form so the current thread culture cannot change how the code is matched. A caller can therefore pass CultureInfo.CurrentUICulture.Name straight in.

For reading, the rule is: pick the translation for the normalized code, and if there is none, return Name. "None" covers four cases: a null or empty code, a code outside the three languages, a matching translation that is null, and a matching translation that is an empty string. I treat empty like null on purpose. Forms and imports often store "" for a field left blank, and showing an empty label is worse than showing the default name. Unknown languages also fall back to Name, not to English. Name is the default the rest of the system already shows, and picking English silently would be a guess.

Here is an example. Take a sub-permission with Name "مدیریت", EnName "Manage", FrName null and PtName "". Under the present code, a caller that wants French reads FrName and gets null. It must notice that and fall back itself. Under the new code, GetLocalizedName("fr-FR") normalizes to "fr", finds FrName null, and returns "مدیریت". GetLocalizedName("EN") returns "Manage". GetLocalizedName("pt") finds the empty string and also returns "مدیریت". GetLocalizedName("de") returns "مدیریت", and so does GetLocalizedName(null).

For writing, I do not make the setter the mirror image of the getter. SetLocalizedName stores the value into EnName, FrName or PtName and returns true when the code selects one of them. For any other code it returns false and touches nothing. In particular it never writes Name. If "de" or a typo overwrote the default name, the default would be lost without any sign. The bool lets a caller detect that its language is not supported. The setter stores whatever value it gets, including null or empty, because clearing a translation is a legitimate operation. A later read then falls back to Name.

I considered a CultureInfo overload of GetLocalizedName. Two overloads that each take a reference type make a call with a literal null ambiguous at compile time. Passing culture.Name or culture.TwoLetterISOLanguageName to the string version already works because the normalization drops the region. So I keep to the string signature only. That also avoids adding a using for System.Globalization just for convenience.

I also considered a dictionary keyed by language code in place of the switch. It would either duplicate storage or need to be rebuilt from the three fields on each call. It would also hide the fact that exactly three translations exist. The switch is short, reads the private fields directly as the property accessors do, and keeps the existing properties as the only storage. EnName, FrName, PtName and Name keep their getters and setters unchanged, so every current assignment in the business classes compiles and behaves as before.

SubPermissionLiteVem stays as it is. Its summary already says it has no per-language fields, so a localized lookup there would have nothing to read. Callers that build a lite model from the full one can call GetLocalizedName on the full model and put the result into the lite Name if they want a localized list. That choice belongs to the caller, not to the data holder.

Two comments become incomplete once these methods exist. The class summary still describes a plain holder with no validation and null strings until assigned. That remains true, because the new methods neither validate nor fill anything by themselves. I extend the summary to name the two methods and say exactly that. The comment above _enName keeps its statement about independence and nulls. It gains a sentence saying that GetLocalizedName falls back to Name when the requested translation is null or empty, and that nothing copies Name into the translations. Otherwise a reader could assume the fallback also works when writing.

The edge cases a test should pin down follow from the rules above. Reading with "en", "EN", " en ", "en-GB" and "en_US" all return EnName when it is set. Each of the three languages falls back to Name when its field is null, and also when it is "". Unknown, null, empty and whitespace-only codes return Name; for whitespace, the trimmed result is "" and reaches the default branch. Name itself may be null, and then the fallback correctly returns null instead of throwing. For writing, SetLocalizedName("pt-BR", "Gerenciar") sets PtName and returns true. SetLocalizedName("de", "Verwalten") returns false and leaves Name, EnName, FrName and PtName as they were. A round trip of SetLocalizedName followed by GetLocalizedName with the same code should return the stored value whenever it is non-empty.

A switch on a null string in C# falls through to the default branch without throwing, and the constants are compile-time strings, so the case labels are valid. Since NormalizeLanguageCode returns null for null or empty input, both public methods handle missing codes without a separate guard. Neither method can throw for any string input. Substring runs only when a separator index has been found.

@@ -4,10 +4,19 @@
 {
     /// <summary>
     /// Plain data holder with no validation. Strings stay null and numbers stay zero until
-    /// assigned.
+    /// assigned. GetLocalizedName and SetLocalizedName read and write the per-language names by
+    /// language code; neither validates or fills anything on its own.
     /// </summary>
     public class SubPermissionVem
     {
+        /// <summary>
+        /// Language codes understood by GetLocalizedName and SetLocalizedName. Comparison is
+        /// case-insensitive and a region suffix such as "-BR" or "_US" is ignored.
+        /// </summary>
+        public const string EnglishLanguageCode = "en";
+        public const string FrenchLanguageCode = "fr";
+        public const string PortugueseLanguageCode = "pt";
+
         private long _id;
         /// <summary>
         /// __اصلی
@@ -142,7 +151,8 @@
 
         /// <summary>
         /// The English, French and Portuguese names are independent of Name and of each other. Each
-        /// is null unless filled.
+        /// is null unless filled. GetLocalizedName falls back to Name when the requested one is null
+        /// or empty; nothing copies Name into them.
         /// </summary>
         private string _enName;
 
@@ -166,6 +176,73 @@
         {
             get { return _ptName; }
             set { _ptName = value; }
+        }
+
+        /// <summary>
+        /// Returns the name for the given language code. "en", "fr" and "pt" (in any case, with or
+        /// without a region suffix) select EnName, FrName or PtName. When the code is null, empty
+        /// or not one of these, or when the matching name is null or empty, Name is returned.
+        /// </summary>
+        public string GetLocalizedName(string languageCode)
+        {
+            string localized;
+            switch (NormalizeLanguageCode(languageCode))
+            {
+                case EnglishLanguageCode:
+                    localized = _enName;
+                    break;
+                case FrenchLanguageCode:
+                    localized = _frName;
+                    break;
+                case PortugueseLanguageCode:
+                    localized = _ptName;
+                    break;
+                default:
+                    localized = null;
+                    break;
+            }
+
+            return string.IsNullOrEmpty(localized) ? _name : localized;
+        }
+
+        /// <summary>
+        /// Stores value in EnName, FrName or PtName according to the language code, read the same
+        /// way as in GetLocalizedName. Returns false and changes nothing when the code selects none
+        /// of them; Name is never written here.
+        /// </summary>
+        public bool SetLocalizedName(string languageCode, string value)
+        {
+            switch (NormalizeLanguageCode(languageCode))
+            {
+                case EnglishLanguageCode:
+                    _enName = value;
+                    return true;
+                case FrenchLanguageCode:
+                    _frName = value;
+                    return true;
+                case PortugueseLanguageCode:
+                    _ptName = value;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static string NormalizeLanguageCode(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                return null;
+            }
+
+            string code = languageCode.Trim();
+            int separator = code.IndexOfAny(new[] { '-', '_' });
+            if (separator >= 0)
+            {
+                code = code.Substring(0, separator);
+            }
+
+            return code.ToLowerInvariant();
         }
     }
 
